The print preview always shows the rendered page at its full pixel size. A full page is usually larger than the 900×700 window, so the user must scroll to see the whole layout, and small text cannot be enlarged either. Add a zoom choice to the preview toolbar so the page can be shown smaller or larger. The chosen zoom should stay in effect when the user switches templates.

Today `ShowTemplet` exports the processed report to a PNG and hands it to `pictureBoxPage`. That box is created with `PictureBoxSizeMode.AutoSize`, so it always takes exactly the bitmap's size inside the scrolling gray panel. Nothing lets the user change that scale. On a typical invoice page the export is taller than the window, so the user cannot see the whole page at once. This is a real gap for a form whose only job is to let someone check a layout before printing.

I want a second drop-down on the toolbar, next to the template box, with fixed steps from 50% to 200% and 100% as the default. I am choosing fixed steps over a free numeric entry because they match the `DropDownList` style already used for `comboTemplet` and need no input validation. The scaling itself is cheap: I switch the box to `PictureBoxSizeMode.Zoom` and set its `Size` to the image size times the percentage. The panel's `AutoScroll` then handles scroll bars just as it does now. Re-exporting the report at a different resolution would be sharper, but it means running the report again on every step. The preview only needs to show layout, so stretching the bitmap is enough.

Order matters in the constructor. `ShowPreview` selects a template inside its initializer-driven flow, and that selection already runs `ShowTemplet`. So the zoom box must have its items and a selected index before any template is shown. I set `SelectedIndex = 2` (100%) right after filling the items and before attaching the change handler, so no zoom runs before there is an image. `ShowTemplet` calls the new zoom routine after it assigns the fresh image, so a new template keeps the current zoom. When there is no image, because there are no templates or `FetchReport` returned null, the routine returns early and leaves the box alone. The print path through `DirectPrintCore` does not touch the picture, so printing is unaffected.

For example, take a page that exports as 850×1100. At the 100% default the box becomes 850×1100, the same as the old AutoSize result, so the default view does not change. At 50% it becomes 425×550 and fits inside the window without scrolling. At 75% integer arithmetic gives 637×825, with the half pixel dropped, which is harmless for a preview. At 200% it becomes 1700×2200, and the panel shows both scroll bars.

A test should open the preview and check that the zoom box starts at "100%", with the picture box the same size as its image. After choosing "50%", the box should be half the image size. Switching to another template should keep the 50% scale. With no templates at all, changing the zoom should not throw.

@@ -32,12 +32,19 @@
         private string reportType;
         private string printerName;
         private XtraReport report;
+        private readonly ToolStripComboBox comboZoom = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
 
         public PrintPreviewForm()
         {
             ToolStrip tools = new ToolStrip();
             tools.Items.Add(new ToolStripLabel("模板"));
             tools.Items.Add(comboTemplet);
+            tools.Items.Add(new ToolStripLabel("缩放"));
+            tools.Items.Add(comboZoom);
+            comboZoom.Items.AddRange(new object[] { "50%", "75%", "100%", "150%", "200%" });
+            // 100% is chosen before the handler is attached, so the page first shows at its own size.
+            comboZoom.SelectedIndex = 2;
+            comboZoom.SelectedIndexChanged += (s, e) => ApplyZoom();
             tools.Items.Add(buttonPrint);
             tools.Items.Add("(&C)关闭", null, (s, e) => Close());
             Panel view = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
@@ -105,6 +112,23 @@
             // The stream is left open because an Image made by Image.FromStream needs its stream
             // for the image's lifetime.
             pictureBoxPage.Image = Image.FromStream(page);
+            // The chosen zoom is kept when the template changes.
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Scales the page image to the percentage chosen in the zoom box.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            Image image = pictureBoxPage.Image;
+            if (image == null || comboZoom.SelectedItem == null)
+            {
+                return;
+            }
+            int percent = int.Parse(((string)comboZoom.SelectedItem).TrimEnd('%'));
+            pictureBoxPage.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBoxPage.Size = new Size(image.Width * percent / 100, image.Height * percent / 100);
         }
     }
 }
